Document previews only work when a document type's filter is exactly one extension written as "*.ext" or ".ext". A filter listing several extensions, such as "*.jpg;*.jpeg", or one with stray spaces or no dot, is reported as an unknown type. A missing or catch-all filter always shows "Preview not available", even when the file is a plain .jpg or .pdf.

Preview resolution should accept filters with several patterns and be tolerant about how each one is written. When the filter gives no usable match, it should fall back to the file's own extension. Existing single-extension filters must keep behaving as they do now.

Today `ViewDocumentWithFullPath` turns the whole filter string into one pattern. A null filter becomes "*.*". A filter starting with "*" is kept. Anything else gets a "*" in front. The result is lower-cased and looked up in `fileTypes` by exact `SearchCriteria`. A hit calls `preview.DoAction` and returns 0. If the pattern is "*.pdf", the file goes to `Utils.Shell` and that result is returned. Otherwise the method returns -1. The file path plays no part in the decision at all.

That exact, single-string match is the weakness. Document types carry a `Filter`, and the document list passes `doc.DocumentType.Filter` straight in. A filter like "*.jpg;*.jpeg" becomes the pattern "*.jpg;*.jpeg", matches nothing and returns -1. " .DOC " becomes "* .doc ", which also misses. "doc" becomes "*doc". In each case a perfectly previewable document is treated as unknown.

The catch-all has the opposite problem. A null filter maps to "*.*", which finds the "Other Files" entry whose preview type is null, so the user sees "Preview not available". That happens for a .jpg or .docx file too, although the file name alone says which preview fits. A pdf under such a type never reaches the external program either, because the pdf branch only fires when the filter itself says "*.pdf".

The resolution should therefore work on an ordered list of candidate patterns instead of a single string. The filter comes first, split on ';' and ','. Each piece is trimmed and lower-cased, then normalised to "*.ext" form: a leading "*" is kept, a leading "." gets a "*", and a bare "doc" gets "*.". Empty pieces and duplicates are dropped. A null filter still contributes "*.*" exactly as before, so the comment promising that stays true. After the filter patterns comes the file's own extension, in the same "*.ext" lower-case form, unless it is already in the list.

The candidates are then tried in order, skipping "*.*". The first one found in `fileTypes` calls `DoAction` and returns 0. The first one equal to "*.pdf" goes to `Utils.Shell`. Only if none of them resolve, and the list contains "*.*", is the "Other Files" entry handed to the preview, still returning 0. That keeps "Preview not available" for genuinely unknown files under a catch-all type. If nothing applies, the method returns -1 as today.

Putting the filter ahead of the file extension is deliberate. A document type that says "*.doc" has always chosen the Word preview regardless of the file name, and that stays so. The file extension is only a fallback, so no existing, working configuration changes behaviour. The alternative of trusting the extension first would silently change the preview for documents whose stored file name disagrees with their type.

Holding the catch-all back until the end is the other key decision. If "*.*" were tried in list order, a null filter would hit "Other Files" before the file extension was ever consulted, and the fallback would be useless. Skipping it in the loop and applying it afterwards gives the "only when nothing more specific matches" meaning that the list comment implies.

Two examples show the difference. With a null filter and the path "C:\Docs\plan.jpg", the current code builds "*.*", finds "Other Files" and shows "Preview not available", returning 0. The new code builds the candidates "*.*" and "*.jpg", skips the first and finds the JPG entry, so the image preview is shown, still returning 0. With the filter "*.jpg;*.jpeg" and "photo.jpeg", the current code looks for "*.jpg;*.jpeg", finds nothing and returns -1. The new code gets "*.jpg" and "*.jpeg" from the filter and matches "*.jpg" first, handing the image preview the JPG entry. Both entries carry the same preview type, so the outcome is the same either way.

There are a few edge cases. An empty or whitespace-only filter used to become "*", followed by any spaces, and return -1. Now it contributes no patterns, so only the file extension counts. It returns -1 for an unknown extension and never falls to "Other Files", because no catch-all was asked for. Reading the extension uses `Path.GetExtension`, which returns null for a null path but throws `ArgumentException` on invalid path characters in the .NET Framework. The current method never touches the path, so I catch that exception and just skip the fallback rather than introduce a new exception. A file without an extension gives an empty string and also adds no candidate.

The catch-all entry in the list now uses the same constant as the resolution code, so the two cannot drift apart. The pdf pattern gets its own constant as well. The doc comments on both `ViewDocument` and `ViewDocumentWithFullPath` only listed 0 and 1 as results. The method already returns -1 for unknown types and may return whatever `Utils.Shell` gives, so I describe -1 in both and also the new filter handling.

The lookup itself moves into a small helper wrapping `fileTypes.Find`, so the loop and the catch-all step share one match rule. Normalisation and extension reading get their own private helpers too. None of them are visible outside the class, and both public signatures stay unchanged. `ViewDocument` still rebuilds the path and delegates. The document list calls both entry points with a `Preview` and the type's filter, and keeps compiling unchanged.

`ToLower()` stays as the lower-casing call, matching the existing code, so the comparison against the lower-case `SearchCriteria` values behaves as before for single-pattern filters. A filter written with a ".DOC" or "*.DOC" spelling still resolves to "*.doc" exactly as today. I don't split on '|', because document type filters are probably not written in file-dialog syntax. A description part would turn into a meaningless pattern, although it would be harmless.

A test should pin down that single-pattern filters give the same results as now, including "*.pdf" going to the shell, and that a null filter with an unknown extension still shows "Other Files". It should also cover multi-pattern and spaced filters resolving, a null or "*.*" filter falling back to the file's extension, and a pdf under a catch-all type being opened externally. An empty filter with an unknown extension and a path with invalid characters should both return -1 without throwing.

@@ -22,9 +22,19 @@
         // Preview
         internal static EntityManagerInterface EntityManagerInterface { get; set; }
 
+        /// <summary>Separators accepted between the patterns of a document type filter.</summary>
+        private static readonly char[] FilterSeparators = new char[] { ';', ',' };
+
+        /// <summary>Search criteria of the catch-all entry, used when nothing more specific matches.</summary>
+        private const string AllFilesCriteria = "*.*";
+
+        /// <summary>Search criteria of the documents opened with the external program.</summary>
+        private const string PdfCriteria = "*.pdf";
+
         /// <summary>
         /// Entries are matched by exact, lower-case SearchCriteria. The "*.*" entry has no preview
-        /// type, so it triggers "Preview not available".
+        /// type, so it triggers "Preview not available"; it is only chosen when the filter is missing
+        /// or holds "*.*" and neither another pattern of the filter nor the file's own extension matches.
         /// </summary>
         private static readonly List<FileType> fileTypes = new List<FileType>
         {
@@ -60,7 +70,7 @@
             new FileType("Ppsx Files", "*.ppsx", typeof(PowerPointPreview)),
             new FileType("Pps Files", "*.pps", typeof(PowerPointPreview)),
 
-            new FileType("Other Files", "*.*", null)
+            new FileType("Other Files", AllFilesCriteria, null)
         };
 
         internal static Params PluginParams { get; set; }
@@ -178,10 +188,11 @@
         /// </summary>
         /// <param name="sDocument">Full path of the document</param>
         /// <param name="preview">Preview in which we have to preview document</param>
-        /// <param name="filter">Extension of the file.</param>
+        /// <param name="filter">Extension(s) of the file, several patterns may be separated by ';' or ','.</param>
         /// <returns>
         /// 0  if preview appends inside the control
         /// 1  if preview is done with ext program	
+        /// -1 if the document type is unknown
         /// </returns>
         public static int ViewDocument(String sDocument, Preview preview, string filter)
         {
@@ -194,53 +205,129 @@
         /// </summary>
         /// <param name="filenamePath">Full path of the document</param>
         /// <param name="preview">Preview in which we have to preview document</param>
-        /// <param name="filter">Extension of the file.</param>
+        /// <param name="filter">Extension(s) of the file, several patterns may be separated by ';' or ','.</param>
         /// <returns>
         /// 0  if preview appends inside the control
         /// 1  if preview is done with ext program	
+        /// -1 if the document type is unknown
         /// </returns>
         public static int ViewDocumentWithFullPath(String filenamePath, Preview preview, string filter)
         {
+            // Patterns of the filter come first, then the extension of the file itself.
+            List<string> candidates = GetPreviewCandidates(filenamePath, filter);
+
+            foreach (string candidate in candidates)
+            {
+                // The catch-all is only used once every specific pattern has failed.
+                if (candidate == AllFilesCriteria)
+                {
+                    continue;
+                }
+
+                FileType fileType = FindFileType(candidate);
+                if (fileType != null)
+                {
+                    preview.DoAction(filenamePath, fileType);
+                    return 0;
+                }
+
+                if (candidate == PdfCriteria)
+                {
+                    return Utils.Shell(filenamePath, "");
+                }
+            }
+
+            if (candidates.Contains(AllFilesCriteria))
+            {
+                // "Preview not available"
+                preview.DoAction(filenamePath, FindFileType(AllFilesCriteria));
+                return 0;
+            }
+
+            // Unknow document type
+            return -1;
+        }
+
+        /// <summary>Builds the ordered list of "*.ext" patterns used to choose the preview of a document.</summary>
+        /// <param name="filenamePath">Full path of the document</param>
+        /// <param name="filter">Filter of the document type, may be null.</param>
+        /// <returns>The normalised patterns of the filter (or "*.*" for a null filter), followed by the file's own extension.</returns>
+        private static List<string> GetPreviewCandidates(string filenamePath, string filter)
+        {
+            List<string> candidates = new List<string>();
+
+            if (filter == null)
+            {
+                candidates.Add(AllFilesCriteria);
+            }
+            else
+            {
+                foreach (string part in filter.Split(FilterSeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string pattern = NormalizeFilterPattern(part);
+                    if (pattern.Length > 0 && !candidates.Contains(pattern))
+                    {
+                        candidates.Add(pattern);
+                    }
+                }
+            }
+
+            string fileExtension = GetExtensionPattern(filenamePath);
+            if (fileExtension != null && !candidates.Contains(fileExtension))
+            {
+                candidates.Add(fileExtension);
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Normalises one filter pattern to the lower-case "*.ext" form, for example ".DOC", " *.Doc "
+        /// and "doc" all become "*.doc".
+        /// </summary>
+        private static string NormalizeFilterPattern(string pattern)
+        {
+            string trimmed = pattern.Trim().ToLower();
+            if (trimmed.Length == 0)
+            {
+                return string.Empty;
+            }
+            if (trimmed.StartsWith("*"))
+            {
+                return trimmed;
+            }
+            if (trimmed.StartsWith("."))
+            {
+                return "*" + trimmed;
+            }
+            return "*." + trimmed;
+        }
+
+        /// <summary>Gets the extension of a file as a lower-case "*.ext" pattern, or null if there is none.</summary>
+        private static string GetExtensionPattern(string filenamePath)
+        {
             string extension;
-            // Normalises the filter to "*.ext" form, for example ".DOC" becomes "*.doc", so it
-            // matches the list. A null filter becomes "*.*".
-            if (filter == null)
-            {
-                extension = "*.*";
-            }
-            else
-            {
-                if (filter.StartsWith("*"))
-                {
-                    extension = filter;
-                }
-                else
-                {
-                    extension = "*" + filter;
-                }
-            }
-
-            extension = extension.ToLower();
-
-            FileType fileType = fileTypes.Find(type => type.SearchCriteria == extension);
-
-            int retVal = 0;
-
-            if (fileType != null)
-            {
-                preview.DoAction(filenamePath, fileType);
-            }
-            else if (extension.Equals("*.pdf"))
-            {
-                retVal = Utils.Shell(filenamePath, "");
-            }
-            else
-            {
-                // Unknow document type
-                retVal = -1;
-            }
-
-            return retVal;
+            try
+            {
+                extension = Path.GetExtension(filenamePath);
+            }
+            catch (ArgumentException)
+            {
+                // Invalid characters in the path: no fallback on the extension.
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(extension))
+            {
+                return null;
+            }
+            return "*" + extension.ToLower();
+        }
+
+        /// <summary>Finds the file type whose search criteria is exactly the given pattern.</summary>
+        private static FileType FindFileType(string searchCriteria)
+        {
+            return fileTypes.Find(type => type.SearchCriteria == searchCriteria);
         }
 
         /// <summary>Reads image data from a given file.</summary>
